Saved tiles can only be put back where they were taken from, carrying the ids they had then. A copied group of tiles set down elsewhere in a level therefore needs its positions and neighbour links repaired by hand. Let saved tile data be restored as part of a moved group, with links inside the group intact and none pointing outside it, leaving ordinary loading unchanged.

TileData captures a tile absolutely. The constructor clones _neighbourIDs, _noJump and _neighboursWater as they stand, and the summary on the restoring method says it puts the saved values onto a tile placed at cB. That is exactly right for loading a level. It is wrong for a copy: the level tools also keep a clipboard list of TileData made from live tiles, and a pasted tile that takes those values verbatim claims the old position, the old id and the old neighbours. I still have to check how pasting compensates for this today, but the data class offers no help with it.

I want the move applied while restoring, not written into the TileData. A method that shifted cB and rewrote nIDs in place would spoil the clipboard entry, so a second paste would start from the already shifted values. Adding a plain number to every id is also too weak, because a selection need not have consecutive ids and a neighbour may lie outside it. So GetMovedTileFromData takes an offset and a dictionary from saved ids to new ones, runs GetTileFromData for everything else, and then overwrites only the id, the two centres and the neighbour slots. Delegating means a field added to the ordinary restore later is carried along. The dictionary needs System.Collections.Generic imported.

Take a tile with id 5, cB (2, 0, 3), cT (2, 1, 3) and nIDs starting 6, 9, -1, where 6 was copied too and 9 was not. The present restore gives those same values back. With offset (10, 0, 0) and a map of 5 to 40 and 6 to 41, the new method gives id 40, centres (12, 0, 3) and (12, 1, 3), and neighbours starting 41, -1, -1. The -1 follows the dungeon generator, which already writes it where a tile has no neighbour. The slot that pointed at 9 also has its no-jump and water marks cleared, since they describe a tile that is no longer beside this one.

The tile's own id must be in the map. I look it up before touching the tile, so a missing entry throws from the dictionary and leaves the target as it was, instead of producing a half-moved tile. A saved -1 simply fails the lookup and stays -1. If nIDs is null or not eight long, there is nothing to translate, so the method stops after the id and centres.

Nothing changes for existing callers: no field is added, so the saved form is the same, and the method is purely additional. A test should pin down the example above, restore the same TileData twice with different offsets to show that it is not altered, and confirm that an id absent from the map throws with the target tile unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,39 @@
 	}
 
 	/// <summary>
+	/// Like GetTileFromData, but for a tile of a copied group that is set down elsewhere. offset is added to
+	/// both centres; newIDs maps the saved id of every tile in the group, this one included, to its new id.
+	/// A neighbour outside the group becomes -1 and its no-jump and water marks are cleared.
+	/// </summary>
+	public void GetMovedTileFromData(ref Tile to, Vector3 offset, Dictionary<int, int> newIDs)
+	{
+		// Looked up first, so that a missing id leaves the tile untouched.
+		int newID = newIDs[id];
+		GetTileFromData(ref to);
+		to._ID = newID;
+		to._centerBottom = cB + offset;
+		to._centerTop = cT + offset;
+		if (nIDs == null || nIDs.Length != 8)
+		{
+			return;
+		}
+		for (int i = 0; i < nIDs.Length; i++)
+		{
+			int neighbourID;
+			if (newIDs.TryGetValue(nIDs[i], out neighbourID))
+			{
+				to._neighbourIDs[i] = neighbourID;
+			}
+			else
+			{
+				to._neighbourIDs[i] = -1;
+				to._noJump[i] = false;
+				to._neighboursWater[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Restores the saved values onto a tile placed at cB; the caller then runs Tile.Load.
 	/// </summary>
 	public void GetTileFromData(ref Tile to)
